A ped waiting for a vehicle idles forever: besides missing or dead peds, nothing ever ends the wait, and the base duration is effectively unlimited. If the vehicle never arrives, the ped stays stuck in its scenario. Callers should be able to set an optional maximum wait. Existing callers must keep the unlimited wait.

Today the state is built with a base duration of int.MaxValue. Process sets IsDone only when the ped is null, no longer exists or is dead. Otherwise it switches a leader from the call scenario to the wait scenario after ConquestVehicleLeaderCallMs, and every 2500 ms it re-applies the scenario if the ped has dropped out of it. CheckCompletion just returns IsDone. So if the convoy never turns up, for example because the vehicle was destroyed or got stuck, the ped waits forever and the state machine driving it never moves on. The header comment says this plainly.

I want an optional limit that the caller passes in. I'll add a trailing constructor parameter, maxWaitMs, with a default of 0. The convoy boarding code builds the state with four arguments, so that call still compiles and keeps the unlimited wait. I'm not putting the limit into the base duration, because it is probably interpreted elsewhere in ways I would still have to check. Instead, Process compares Game.GameTime - StartTime against the limit. That is the same clock it already uses for the leader's call phase, so the behaviour stays local and easy to read. I'm also not reading the value from Config: no such setting exists, and a per-call argument lets the caller choose a value for each convoy.

The timeout check goes right after the missing/dead check and before the leader call logic. That way an expired wait never re-applies a scenario on its final tick, and it ends both phases for a leader. A value of 0 or less means no limit, so a negative input cannot end the state at once by accident. OnExit already clears a running scenario, so a timed-out ped is released cleanly. The header comment has to describe the new completion path.

Examples: with maxWaitMs 60000, a ped whose StartTime lies 60000 ms in the past gets IsDone on the next Process call. Today the same ped just gets its scenario checked again. With the default of 0, the behaviour at 60000 ms or any later time is unchanged. A test should pin down both cases and the boundary where the elapsed time equals the limit.

@@ -3,8 +3,9 @@
  * scenario for ConquestVehicleLeaderCallMs (10 s by default) and then switches to the wait
  * scenario, while other peds start waiting at once. Both scenarios are picked once at construction
  * from config lists or string-table defaults. Every 2.5 s Process re-applies the current scenario
- * if the ped has dropped out of it. The only completion set here is the ped going missing or
- * dying, and the base duration is int.MaxValue.
+ * if the ped has dropped out of it. Completion is set when the ped goes missing or dies, or once
+ * the optional maxWaitMs has elapsed since StartTime (0 or less waits without limit); the base
+ * duration stays int.MaxValue.
  */
 using System;
 using System.Drawing;
@@ -28,14 +29,19 @@
         /// </summary>
         private bool callFinished;
         private int nextCheckAt;
+        /// <summary>
+        /// Longest time in ms the ped waits before the state completes; 0 or less means no limit.
+        /// </summary>
+        private readonly int maxWaitMs;
 
         public override string DisplayName => isLeader && !callFinished ? StringTable.GetString12216() : StringTable.GetString12215();
         public override Color DebugColor => Color.DeepSkyBlue;
 
-        public ConquestVehicleWaitState(Ped ped, Config config, bool isLeader, System.Random rng) : base(ped, int.MaxValue)
+        public ConquestVehicleWaitState(Ped ped, Config config, bool isLeader, System.Random rng, int maxWaitMs = 0) : base(ped, int.MaxValue)
         {
             this.config = config;
             this.isLeader = isLeader;
+            this.maxWaitMs = maxWaitMs;
             // One generator serves both picks, so the two scenarios are drawn independently.
             System.Random random = rng ?? new System.Random();
             this.waitScenario = PickScenario(config?.ConquestVehicleWaitScenarios, StringTable.DefaultWaitScenario(), random);
@@ -61,6 +67,13 @@
         public override void Process()
         {
             if (Ped == null || !Ped.Exists() || Ped.IsDead)
+            {
+                IsDone = true;
+                return;
+            }
+
+            // An expired wait ends the state before any scenario is re-applied.
+            if (maxWaitMs > 0 && Game.GameTime - StartTime >= maxWaitMs)
             {
                 IsDone = true;
                 return;
